Cutting a rope ignores how thick it was. Every piece made by a cut is drawn at a fixed 0.2 width, whatever the original rope looked like. A thick or tapered rope turns thin and uniform the moment it is cut. There is also no way to set the rope's width from the script or to change it while the game runs.

I want an opt-in way to give a rope a start and end width, both in the inspector and at runtime. Pieces made by cuts should keep those widths. Ropes that don't opt in must look exactly as they do today.

Today the component leaves the rope's own width entirely to whatever is set on its LineRenderer. When a node goes missing in Update, it builds a sibling "rope" object and gives it a fresh LineRenderer. It copies over only the material, then calls SetWidth(0.2f, 0.2f) on the new renderer. Nothing about the original rope's width reaches the piece. This code uses the older SetVertexCount/SetWidth API, and that API has no width getters, so the split cannot just read the parent renderer's width. The fixed 0.2 is probably a consequence of that. The cure is for the component itself to remember the widths it wants, so it can hand them on.

I'll add three public fields next to linkNodes: a bool overrideWidth, plus startWidth and endWidth, both defaulting to 0.2f. The bool matters because some ropes are placed in scenes with a width already tuned on the LineRenderer. Other ropes are created from code, as in the example scene, which adds the component and fills linkNodes by hand. If Start always called SetWidth, every existing rope would silently snap to the defaults. With overrideWidth false, Start leaves the renderer alone and the split still uses 0.2f, so nothing changes for current users.

I could have dropped the bool and treated a width of zero or less as "don't touch". That reads worse in the inspector, and zero is a legitimate value for a tapered end. I also thought about copying the whole LineRenderer by duplicating the GameObject. But that would drag the RopeCreater with its old linkNodes list along with it, and the split code is clearly written to build the piece from scratch.

When overrideWidth is true, Start calls Rope.SetWidth(startWidth, endWidth) right after it sizes the vertex count. In the split branch, the new piece's RopeCreater gets overrideWidth, startWidth and endWidth copied over, and its LineRenderer gets the same SetWidth at once. Setting it at once means the piece doesn't flash at a wrong width for the frame before its own Start runs. When that Start does run, it applies the same values again, which is harmless. Because the bool is copied too, a piece that is cut again passes the widths on to its own pieces. The else branch keeps the existing SetWidth(0.2f, 0.2f) call unchanged.

For runtime changes I'll add a public SetRopeWidth(newStartWidth, newEndWidth). It turns overrideWidth on, stores the values and applies them to the LineRenderer. Storing them is the point: a rope widened during play must not fall back to 0.2 when it is later cut. The method may be called before Start has run, for example right after AddComponent as in the example scene, when Rope is still null. So it fetches the LineRenderer itself if needed and skips the renderer call only if there is none. The fields are still set in that case, and Start then applies them.

Here is an example. Take a six-node rope with overrideWidth true, startWidth 0.5 and endWidth 0.1, and destroy node 2. Under the present lines, this rope keeps whatever width its renderer had. The new piece, holding the three nodes that followed the gap, is drawn 0.2 to 0.2. Under the new lines, the remaining two-node rope keeps 0.5 to 0.1. The new piece is also drawn 0.5 to 0.1, and its RopeCreater carries overrideWidth true with the same two widths. Now take the same rope with overrideWidth left false. Both lines of code give exactly today's result, with the piece at 0.2 to 0.2.

One edge case is worth stating. A tapered rope that is cut doesn't continue its taper across the pieces. Each piece runs from startWidth to endWidth over its own length. Splitting the taper by node position would mean knowing where each piece sits in the original rope. That is more than this feature needs, and I'll note it rather than pretend otherwise. Negative widths aren't checked. The LineRenderer already accepts whatever it is given, and this feature doesn't change that.

The header comment says the new sibling "gets its own LineRenderer and RopeCreater". It should also say that the piece inherits the width settings, so I'll extend it. The Start vertex-count logic, the node-moving loops and the single-gap-per-frame break all stay as they are. The existing test that checks a rope holds a single node is unaffected, because linkNodes handling doesn't change.

A test should build a rope with overrideWidth true and distinct start and end widths, destroy a middle node and run a frame. It should then assert that the new sibling's RopeCreater has overrideWidth true and the same startWidth and endWidth. A second case should check that a rope with the flag off still produces a piece whose RopeCreater keeps overrideWidth false. A third should call SetRopeWidth before the first frame and confirm that a later cut carries the new values.

@@ -1,7 +1,8 @@
 /*
  * Draws a LineRenderer through a list of node objects. When a node is destroyed, it splits the
  * rope. Nodes before the gap stay here, and nodes after it move to a new sibling "rope" object
- * that gets its own LineRenderer and RopeCreater.
+ * that gets its own LineRenderer and RopeCreater. When overrideWidth is set, the new piece
+ * inherits the start and end width of the rope it was cut from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 public class RopeCreater : MonoBehaviour
 {
     public List<GameObject> linkNodes;
+    /// <summary>
+    /// When true, the LineRenderer width is set from startWidth and endWidth at start, and
+    /// every rope piece created by a cut is given the same widths. When false, the width set on
+    /// the LineRenderer is left alone and cut pieces use the default of 0.2.
+    /// </summary>
+    public bool overrideWidth = false;
+    /// <summary>
+    /// Width at the first node of the rope, used when overrideWidth is set.
+    /// </summary>
+    public float startWidth = 0.2f;
+    /// <summary>
+    /// Width at the last node of the rope, used when overrideWidth is set.
+    /// </summary>
+    public float endWidth = 0.2f;
     private LineRenderer Rope;
     /// <summary>
     /// This is the number of vertices positioned each frame. It is set to the node count at start
@@ -23,6 +38,10 @@
         Rope = GetComponent<LineRenderer>();
         Rope.SetVertexCount(linkNodes.Count);
         index = linkNodes.Count;
+        if (overrideWidth)
+        {
+            Rope.SetWidth(startWidth, endWidth);
+        }
 
         Rope.enabled = true;
     }
@@ -51,7 +70,18 @@
                 tmpPrefRopeGroup.GetComponent<RopeCreater>().linkNodes = new List<GameObject>();
 
                 tmpPrefRopeGroup.GetComponent<LineRenderer>().material = Rope.material;
-                tmpPrefRopeGroup.GetComponent<LineRenderer>().SetWidth(0.2f, 0.2f);
+                if (overrideWidth)
+                {
+                    RopeCreater tmpRopeCreater = tmpPrefRopeGroup.GetComponent<RopeCreater>();
+                    tmpRopeCreater.overrideWidth = true;
+                    tmpRopeCreater.startWidth = startWidth;
+                    tmpRopeCreater.endWidth = endWidth;
+                    tmpPrefRopeGroup.GetComponent<LineRenderer>().SetWidth(startWidth, endWidth);
+                }
+                else
+                {
+                    tmpPrefRopeGroup.GetComponent<LineRenderer>().SetWidth(0.2f, 0.2f);
+                }
                 index = i;
                 for (int j = index; j < linkNodes.Count; j++)
                 {
@@ -77,4 +107,23 @@
                 Rope.SetPosition(i, linkNodes[i].transform.position);
             }
     }
+
+    /// <summary>
+    /// Changes the rope width while the game runs. The widths are kept and passed on to any
+    /// piece created by a later cut.
+    /// </summary>
+    public void SetRopeWidth(float newStartWidth, float newEndWidth)
+    {
+        overrideWidth = true;
+        startWidth = newStartWidth;
+        endWidth = newEndWidth;
+        if (Rope == null)
+        {
+            Rope = GetComponent<LineRenderer>();
+        }
+        if (Rope != null)
+        {
+            Rope.SetWidth(startWidth, endWidth);
+        }
+    }
 }
